Players in the rumble battle can see their rank and the result of last season, but the rumble data cannot say where the current rank would leave them if the season ended now. Any screen that wants to show this has to compare the rank with the league's promotion and demotion limits itself, and get the boundaries right. The rumble data should report the expected result for the current season, how many places the player is short of promotion, and how many short of escaping demotion. Unranked players and leagues without a limit must give neutral answers. Last season's result must stay as it is.

The rumble object carries a `LeagueStatus`, but its comment says it is the result of the previous season, promotion or demotion. The popup uses it that way: it passes the league number and whether the status equals `UP` into a result display. Nothing next to it answers the question a player has in the middle of a season, which is what the present rank is worth.

The ingredients are already there. Each league row supplies `league_up_count` and `league_down_count`, and the outer class passes them on as `LeagueUpCount` and `LeagueDownCount`, falling back to 0 when there is no league row. What is missing is the interpretation. A screen has to know that the promotion limit is inclusive, that demotion begins one place after the other limit, and what a 0 means. That is easy to get wrong by one, and two screens could disagree.

I want the rule in one place, and the league row is the natural owner because it holds both limits. So `RoyalRumbleLeague` gets `getStatus`, which takes a rank and returns the existing enum. `ExpectedLeagueStatus` on the outer class then only asks the league about the current `Rank`. Reusing the enum means a screen that already handles last season's outcome can handle the expected one with the same values. I do not want to recompute or overwrite `LeagueStatus`, because it describes a different season and the popup depends on it.

The status alone does not tell a player how far there is to go, so I add two distances. `RankCountToUp` is the number of places to climb before promotion, and `RankCountToStay` is the number to climb before leaving the demotion zone. Both are 0 when there is nothing to climb. That makes 0 from `RankCountToUp` ambiguous between already being in the promotion zone and the league having no promotion, but `ExpectedLeagueStatus` separates the two, since only the first gives `UP`. I prefer that to a negative marker value that a label could print by accident.

Take a league with limits 10 and 50. At rank 14 the present object offers 14, 10 and 50, plus a `LeagueStatus` that may well be `UP` from last season. With the new members the expected status is `NONE`, `RankCountToUp` is 4 and `RankCountToStay` is 0. At rank 53 the expected status is `DOWN`, with 43 places to promotion and 3 to safety.

The neutral cases need care. A fresh object has a `Rank` of 0, and a plain comparison would find 0 within the promotion limit and announce a promotion. `IsRanked` therefore requires both a league number and a rank above 0, and `getStatus` also rejects ranks of 0 or less for anyone who calls it directly. A demotion limit of 0 would otherwise put every rank outside it, so I treat 0 as no demotion. The lowest league is probably stored that way, though the table data still has to be checked. A promotion limit of 0 needs no test in `getStatus`, because no positive rank is within it, but `RankCountToUp` does need one or it would return the whole rank.

A league number without a matching row gives `NONE` and two zeros, which follows the fallback already used by the limit properties. I read `League` once into a local in `ExpectedLeagueStatus`, so the null check and the call use the same object.

Tests should pin the boundaries: with limits 10 and 50, rank 10 is `UP`, 11 and 50 are `NONE`, and 51 is `DOWN` with one place to safety. They should also cover rank 0, each limit at 0, and a missing league row, and confirm that `LeagueStatus` keeps its value whatever the expected status says. Everything new is read-only and derived, so existing callers get what they get today.

@@ -27,6 +27,24 @@
 			LeagueUpCount = (int)row["league_up_count"];
 			LeagueDownCount = (int)row["league_down_count"];
 		}
+
+		/// <summary>이 순위로 시즌이 끝났을 때의 결과 (기준 순위가 0 이면 해당 승급 / 강등 없음)</summary>
+		public ENUM_RUMBLE_LEAGUE_STATUS getStatus(int rank)
+		{
+			if (rank <= 0)
+			{
+				return ENUM_RUMBLE_LEAGUE_STATUS.NONE;
+			}
+			if (rank <= LeagueUpCount)
+			{
+				return ENUM_RUMBLE_LEAGUE_STATUS.UP;
+			}
+			if (LeagueDownCount > 0 && rank > LeagueDownCount)
+			{
+				return ENUM_RUMBLE_LEAGUE_STATUS.DOWN;
+			}
+			return ENUM_RUMBLE_LEAGUE_STATUS.NONE;
+		}
 	}
 
 	private Arena.ArenaStmina _RoyalRumbleStaminaData;
@@ -55,6 +73,20 @@
 	public int AddCount { get; set; }
 	/// <summary>지난 시즌 결과 (승급 / 강등)</summary>
 	public ENUM_RUMBLE_LEAGUE_STATUS LeagueStatus { get; private set; }
+	/// <summary>이번 시즌 순위가 있는지</summary>
+	public bool IsRanked
+	{
+		get { return LeagueNo > 0 && Rank > 0; }
+	}
+	/// <summary>지금 순위로 시즌이 끝났을 때의 예상 결과</summary>
+	public ENUM_RUMBLE_LEAGUE_STATUS ExpectedLeagueStatus
+	{
+		get
+		{
+			RoyalRumbleLeague league = League;
+			return IsRanked && league != null ? league.getStatus(Rank) : ENUM_RUMBLE_LEAGUE_STATUS.NONE;
+		}
+	}
 	/// <summary>전투 전에 배치한 팀</summary>
 	public List<Ability> BeforeBattleCreatureList = new List<Ability>();
 
@@ -78,9 +110,20 @@
 	{
 		get { return League != null ? League.LeagueUpCount : 0; }
 	}
+	/// <summary>승급까지 올라야 하는 순위 수 (이미 승급 순위이거나 승급이 없으면 0)</summary>
+	public int RankCountToUp
+	{
+		get { return IsRanked && LeagueUpCount > 0 && Rank > LeagueUpCount ? Rank - LeagueUpCount : 0; }
+	}
 	public int LeagueDownCount
 	{
 		get { return League != null ? League.LeagueDownCount : 0; }
+	}
+
+	/// <summary>강등을 피하려면 올라야 하는 순위 수 (강등 순위가 아니면 0)</summary>
+	public int RankCountToStay
+	{
+		get { return ExpectedLeagueStatus == ENUM_RUMBLE_LEAGUE_STATUS.DOWN ? Rank - LeagueDownCount : 0; }
 	}
 
 	public int MaxCount
